The Pelrebex detector always offers an AT channel first, even when identification found no AT port or one that is not valid, so whoever opens that channel gets something that cannot work. The code that reads the IMEI already allows for this case. The detector should offer the AT channel only for a usable AT port and otherwise go straight to the log channel. The port identifier should also be released when the detector is disposed before its log channel was requested, since today it is then left undisposed. Devices with a valid AT port must keep the same channels in the same order.

The detector hands out channels one call at a time. OnCreateChannelDescriptor looks at two booleans, m_atPortCreated and m_logPortCreated, and decides from them which descriptor to post. The first call posts the AT channel, the second posts the log channel and disposes the port identifier, and every later call posts null. The position in the sequence is the only thing consulted; the state of the ports plays no part.

That is the first problem. OnUpdateEquipmentDescriptor tests m_portIdentifier.AtPort for null and for Valid before it builds a PelrebexAtSupervisor, so this class already accepts that a device can be identified without a working AT port. A few methods earlier, the first channel request wraps the same AtPort in an EquipmentChannelDescriptor with no test at all. The two halves disagree about the same property, and the channel half is the one that publishes its answer to the rest of the program.

The second problem concerns ownership. The identifier is treated as possibly IDisposable, and the detector does dispose it, but only in the branch that creates the log channel. OnDispose has an empty body. If detection is abandoned before the second channel request, for example because the device goes away or something fails in between, nothing in these lines releases the identifier. An identifier that implements IDisposable probably holds something worth letting go, such as a device handle, although what exactly it holds still has to be checked.

Both problems come from the channel sequence being encoded as flags inside nested branches. Adding an AT test to the present shape means the first call has to fall through to the log branch when the port is unusable, while still marking the AT step as done. That is possible, but it gives the flags a muddled meaning: m_atPortCreated would be true for a channel that was never created. I would rather state the sequence directly and let something else remember the position.

The file is already full of iterators, so a private iterator fits well. DescribeChannels yields the AT descriptor if the port is usable and then yields the log descriptor. OnCreateChannelDescriptor keeps the enumerator in a field, creates it on the first request, and posts either the next element or null. The order can then be read from top to bottom, and no flag can claim something untrue.

I also consider building all the descriptors up front into a queue. It would work, but the identifier would then be released on the first request instead of when the log channel is described. For a device with a valid AT port, that moves the disposal ahead of the AT descriptor being posted. I have no reason to change that timing for devices that work today, and the lazy iterator keeps it: its body runs only as far as the element being asked for.

Take a device with a valid AT port, COM5, and a log port, COM7. Under the present lines, call one posts the AT descriptor for COM5, call two posts a PelrebexChannelDescriptor with PortName COM7 and AtPortName COM5, and call three posts null. Under the new lines, the iterator yields the same AT descriptor, then the same log descriptor, and then MoveNext returns false, so null is posted. The identifier is still disposed while call two is served, before the log descriptor is posted.

Now take a device whose AtPort is null and whose log port is COM7. Today call one posts an AT descriptor carrying a null port, call two posts the log descriptor, and call three posts null. With the new lines, call one already posts the log descriptor for COM7 and call two posts null. An AtPort that exists but reports Valid as false is treated the same way. The log descriptor still copies AtPort into AtPortName as it does now, so an unusable port remains recorded there and only the dead AT channel disappears.

This does make the sequence shorter for such devices, and that is the point to check in the framework. Posting null once the channels run out suggests that the caller keeps asking until it receives null, in which case a shorter sequence causes no trouble. If it instead expects the first answer always to be the AT channel, that assumption would have to be dealt with there. The channelType argument is not consulted today, and I leave that alone, because its meaning at the call site is not something I want to reinterpret here.

For the test itself, I want one definition of a usable AT port shared by both places. HasUsableAtPort holds exactly the condition that OnUpdateEquipmentDescriptor uses at present, the null comparison followed by Valid, and that method then calls it instead of spelling it out. The IMEI and modem version are therefore read under the same condition as before, while the channel decision can no longer drift away from it.

I do not apply a matching filter to the log port. The present code tests validity only for AtPort and gives no sign that LogPort needs the same treatment, so the log channel is offered whenever it is today. Leaving it out on a guess could hide the main channel of a device, which would be a worse mistake than the one being fixed.

Releasing the identifier moves into ReleasePortIdentifier, which is called both when the log channel is described and from OnDispose when disposing is true. It disposes the identifier if it implements IDisposable and then sets the field to null. After a complete detection, the call from OnDispose finds null, the cast gives null, and nothing is disposed twice. When disposing is false I leave the identifier alone, because managed objects should not be touched on a finalizer path.

Nothing changes in how the detector is constructed or looked up. The container registers it as an AutoDetector under the name Pelrebex, and since there is no new constructor parameter or public member, that registration keeps working as it stands. The comments need to follow the behaviour, though: the class summary, the channel method and OnDispose should say what is offered and when the identifier is released.

Tests should use a fake identifier that implements IDisposable and counts disposals. With a valid AT port I would pin AT, log, null, null, with the count at zero after the first request and one after the second. With a null port, and separately with an invalid one, I would pin log, then null. Finally, disposing the detector before any channel request, and again after only the AT channel was requested, should leave the count at one, and disposing after the whole sequence should not raise it to two.

@@ -14,7 +14,8 @@
 namespace NORRIRA.Equipment.Pelrebex
 {
     /// <summary>
-    /// Pelrebex service provider 
+    /// Pelrebex service provider.
+    /// Offers an AT channel for devices with a usable AT port, and a log channel for every device.
     /// </summary>
     
     public partial class PelrebexDetector : AutoDetector
@@ -22,8 +23,9 @@
         #region Private data
         private const string m_appleVid = "05AC";
         private IPortIdentifier m_portIdentifier;
-        private bool m_atPortCreated;
-        private bool m_logPortCreated;
+
+        // Walks through the channels of the device, one per request. Null until the first channel is requested.
+        private IEnumerator<EquipmentChannelDescriptor> m_channels;
         #endregion
 
         #region Methods
@@ -31,43 +33,54 @@
         /// <summary>
         /// This fuction will be invoked after detecting a equipment.  so here it is will try to generating the channnel descriptor .  
         /// </summary>
-        /// <param name="channelType">channel category</param>
-        /// <param name="responsePort">Channel port</param>
+        /// <remarks>
+        /// Every call posts the next channel of the device. The AT channel comes first, but only if the AT port is usable,
+        /// then the log channel. When no channel is left, null is posted.
+        /// </remarks>
+        /// <param name="channelType">channel category (not used, the order of the channels is fixed)</param>
+        /// <param name="responsePort">Port that receives the next channel descriptor, or null</param>
         /// <returns></returns>
         protected override IEnumerator<ITask> OnCreateChannelDescriptor(string channelType, Port<EquipmentChannelDescriptor> responsePort)
         {
-            if (!m_atPortCreated)
-            {
-                responsePort.Post(
-                    // The AT channel, which Pelrebex.AtSupervisor looks up; its producer (a guess) is the service one.
-                    new EquipmentChannelDescriptor(ChannelCategory.AT, ProducerIdentity.Service, m_portIdentifier.AtPort,
-                            new FriendlyName(), null));
-                m_atPortCreated = true;
-            }
-            else
-            {
-                if (!m_logPortCreated)
-                {
-                    var descriptor = new PelrebexChannelDescriptor();
-                    descriptor.PortName = m_portIdentifier.LogPort;
-                    descriptor.AtPortName = m_portIdentifier.AtPort;
-
-                    var disposablePort = m_portIdentifier as IDisposable;
-                    if (disposablePort != null)
-                    {
-                        disposablePort.Dispose();
-                    }
-                    m_portIdentifier = null;
-
-                    responsePort.Post(descriptor);
-                    m_logPortCreated = true;
-                }
-                else
-                {
-                    responsePort.Post((EquipmentChannelDescriptor)null);
-                }
-            }
+            if (m_channels == null)
+            {
+                m_channels = DescribeChannels();
+            }
+
+            responsePort.Post(m_channels.MoveNext() ? m_channels.Current : null);
             yield break;
+        }
+
+        /// <summary>
+        /// Describes the channels of the identified device, in the order they are offered.
+        /// The descriptors are created lazily, so the port identifier stays alive until the log channel is requested.
+        /// </summary>
+        /// <returns>Channel descriptors of the device</returns>
+        private IEnumerator<EquipmentChannelDescriptor> DescribeChannels()
+        {
+            if (HasUsableAtPort())
+            {
+                // The AT channel, which Pelrebex.AtSupervisor looks up; its producer (a guess) is the service one.
+                yield return new EquipmentChannelDescriptor(ChannelCategory.AT, ProducerIdentity.Service, m_portIdentifier.AtPort,
+                        new FriendlyName(), null);
+            }
+
+            yield return CreateLogChannelDescriptor();
+        }
+
+        /// <summary>
+        /// Creates the descriptor of the log channel. It is the last one that needs the port identifier, so the identifier is released here.
+        /// </summary>
+        /// <returns>Log channel descriptor</returns>
+        private PelrebexChannelDescriptor CreateLogChannelDescriptor()
+        {
+            var descriptor = new PelrebexChannelDescriptor();
+            descriptor.PortName = m_portIdentifier.LogPort;
+            descriptor.AtPortName = m_portIdentifier.AtPort;
+
+            ReleasePortIdentifier();
+
+            return descriptor;
         }
 
         /// <summary>
@@ -118,7 +131,7 @@
 
         /// <summary>
         /// After OnDection(), this method sets the model identity: if VendorId matches the Apple id it is set to iPhone, otherwise to Generic.
-        /// Then it reads the IMEI and the modem version through the AT handler.
+        /// Then, if the device has a usable AT port, it reads the IMEI and the modem version through the AT handler.
         /// </summary>
         /// <param name="equipmentDescriptor"></param>
         /// <param name="data"></param>
@@ -139,7 +152,7 @@
                 equipmentDescriptor.ModelIdentity = NORRIRA.IdentityRepository.Pelrebex.Generic;
             }
 
-            if (m_portIdentifier.AtPort != null && m_portIdentifier.AtPort.Valid)
+            if (HasUsableAtPort())
             {
                 PelrebexAtSupervisor supervisor = new PelrebexAtSupervisor(m_portIdentifier.AtPort, PortRetainability.AlwaysOpen);
 
@@ -164,10 +177,37 @@
         }
 
         /// <summary>
-        /// Dispose object
+        /// Tells whether identification found an AT port that can be opened.
+        /// Decides both on reading the identity over AT and on offering the AT channel.
+        /// </summary>
+        /// <returns>True if the AT port is known and valid</returns>
+        private bool HasUsableAtPort()
+        {
+            return m_portIdentifier.AtPort != null && m_portIdentifier.AtPort.Valid;
+        }
+
+        /// <summary>
+        /// Dispose object. Releases the port identifier if the log channel was never requested.
         /// </summary>
         protected override void OnDispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReleasePortIdentifier();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the port identifier, if it is disposable, and forgets it. Does nothing when it is already released.
+        /// </summary>
+        private void ReleasePortIdentifier()
+        {
+            var disposablePort = m_portIdentifier as IDisposable;
+            if (disposablePort != null)
+            {
+                disposablePort.Dispose();
+            }
+            m_portIdentifier = null;
         }
 
         #endregion
